The black-market tests cover the happy path, but several rules of the cycle are never pinned down. Only the first offer is checked against the junk table and price rule, never the offers of later cycles. Holding the full quantity once the offer has expired is never tried, and neither is holding the right amount of a different junk item. For the hub button, only the locked state and the marker lighting up are checked. It is never shown to be enabled at the unlock level, to stay off when the player is one short, or to go out when the offer ends. These are the cases where a trade could pay wrongly or the hub could mislead, so each needs a test.

The tests drive a shortened cycle through ShortCycle: a one-second wait with no offer, then a two-second offer. The first fact checks one offer against the chest level 4 junk table. That table is written as a local dictionary of largest quantities for ids 59, 73 and 57. The fact also checks the offer's name, its quantity range and the cost formula. After that it only checks that isAvailable turns true again on a later cycle. It never looks at what that later offer contains. A bug where only the first draw follows the rules, for example state left over from the previous offer, would pass.

The trade fact checks an offer that is one short and then a double press. It never tries the two other ways a trade could wrongly pay. One is holding the full quantity after the offer has closed. The other is holding enough units of a different junk item. The hub fact checks only that the button is disabled with its marker off at the default level and that the marker turns on once the full quantity is held. It does not check that the button is enabled at Gm.blackMarketUnlockLevel, that the marker stays off when one unit is missing, or that the marker goes out when the offer ends.

The first step is to move the chest level 4 table and the offer checks out of the first fact into a shared field and a helper. A cycle test and a wrong-item test both need the same knowledge, and copying the dictionary three times would let the copies drift apart. The helper asserts isAvailable, membership of currentBMTID in the table, the name from the item database, the quantity range, and item.cost * qty * (qty / 2) against currentBMTCost. These are exactly the checks the first fact makes today, with the same comments on the largest quantities and the integer halving. So the first fact loses nothing when it calls the helper after its "wait 0.6". Its XP and notify-canvas assertions stay in place after the call, and none of them used the local item variable.

For the cycle test I set chestLevel 4, call ShortCycle and wait 1.1 s, which lands 0.1 s into the first offer. From there I loop three times. Each pass checks the offer with the helper, waits 2 s to reach 0.1 s after expiry and asserts isAvailable is false, then waits 1 s to land 0.1 s into the next offer. For example, checks fall at 1.1, 4.1 and 7.1 s, and the closed checks fall at 3.1, 6.1 and 9.1 s. The first fact already relies on the market being shut at 3.1 s, so the timing is the same one it trusts.

For the expired offer I use the same entry as the trade fact. I set xpLevel to the unlock level before EnterResources, then run ShortCycle, "wait 1.1", click the hub button and "wait 0.1". That puts the test at about 1.2 s in the BlackMarket scene. I hold the full quantity there and record souls and xp. Then "wait 2" moves the clock to 3.2 s. The offer closed at 3.0 s and the next one would open at 4.0 s, so isAvailable must be false. A press on exchangeButton must leave souls and xp as they were and must not take any of the qty held items. Today nothing checks that the exchange button is guarded by the offer still being open rather than by the inventory alone.

For the wrong item I also set chestLevel 4 after EnterResources, as the first fact does, so the offered id is one of the three table keys. I pick the first other key with a plain foreach, because the file has no System.Linq import and the loop is short enough not to need one. I assert that it really differs from the offer. Then I hold qty units of that other item and press exchange. The offer must stay open, souls must not change, all qty items must still be in the inventory, and the itemQty text must still read the name followed by "     0/" and qty. That text holds whether or not the screen has refreshed since the items were added, so it is safe to assert.

For the hub, the existing fact becomes sharper in two ways. First, it sets xpLevel to one below the unlock level before EnterResources. The locked state then follows from the boundary itself and not from whatever the default level happens to be. Second, after the marker is seen on at about 2.2 s, it sets chestLevel to 11 and waits 2 s. The first fact already shows that level 11 yields no offer, so by 4.2 s the old offer is over and no new one has replaced it. isAvailable must be false and the marker must be off. Without the level change, a new offer at 4.0 s could ask for the same item in a quantity the player already holds, and the marker would rightly be on. That would make the check flaky.

A companion fact covers the other side of the unlock level. With xpLevel equal to Gm.blackMarketUnlockLevel, the button component is enabled right after EnterResources. After ShortCycle and "wait 1.1", it holds one unit fewer than currentBMTQty and waits 1.1 s more, ending about 2.2 s in. The offer is still open then, and the marker must be off, because one short is not a possible trade.

I considered adding these checks onto the existing facts instead of writing new ones. The trade fact, though, already ends with the offer consumed. An expiry check tacked on there would prove nothing about a fully held but expired offer. New facts keep each scenario starting from a fresh EnterResources.

Edge cases: if Gm.blackMarketUnlockLevel were 1, one below would be 0. That is still below the unlock level, so the locked fact stays meaningful. The wrong-item fact assumes the table has at least two keys. It has three, and Assert.NotEqual guards the pick anyway. Hold adds references to one database Item per unit, which matches how the trade fact already fills the inventory, so counts compare the same way.

The header comment describes what the file exercises, so I extend it to name the new cases: expired and wrong-item trades, repeated cycles, and the marker's off states. None of the existing assertions are loosened, and the shared helper reproduces the first fact's checks exactly.

@@ -2,7 +2,9 @@
  * Exercises the black-market cycle: a wait with no offer, then an offer that trades junk for souls
  * and XP, then expiry, and then the cycle repeats. ShortCycle shrinks both phases and restarts the
  * coroutine, so a whole cycle passes in a few seconds. Hold fills the inventory straight from the
- * item database, either to meet an offer's quantity or to fall short of it.
+ * item database, either to meet an offer's quantity or to fall short of it. Beyond the first offer
+ * the tests pin down that every later cycle draws by the same rules, that an expired offer or the
+ * wrong junk item pays nothing, and that the hub marker stays off when short and goes out on expiry.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +31,24 @@
 		for (int i = 0; i < qty; i++) Inv.inventory.Add(item);
 	}
 
+	// Largest quantity for each junk id at chest level 4. The offered amount lies between 2 and one
+	// below that largest quantity.
+	static readonly System.Collections.Generic.Dictionary<int, int> MaxQtyAtChestLevel4 =
+		new System.Collections.Generic.Dictionary<int, int> { { 59, 9 }, { 73, 3 }, { 57, 4 } };
+
+	/// <summary>Checks the open offer against the chest level 4 junk table and the price rule.</summary>
+	static void AssertOfferFollowsChestLevel4Rules()
+	{
+		Assert.True(Bm.isAvailable);
+		Assert.Contains(Bm.currentBMTID, MaxQtyAtChestLevel4.Keys);
+		Item item = Find<ItemDatabase>("Item Database").items[Bm.currentBMTID];
+		Assert.Equal(item.name, Bm.currentBMTName);
+		Assert.InRange(Bm.currentBMTQty, 2, MaxQtyAtChestLevel4[Bm.currentBMTID] - 1);
+		// Halving the quantity uses integer division. For qty 3 and an item cost of 10: 10 * 3 *
+		// (3 / 2) = 10 * 3 * 1 = 30.
+		Assert.Equal(item.cost * Bm.currentBMTQty * (Bm.currentBMTQty / 2), Bm.currentBMTCost);
+	}
+
 	[Fact]
 	public void OfferIsJunkOfTheChestLevelWithPriceAndXpByRule()
 	{
@@ -40,17 +60,7 @@
 		Assert.Equal(0, Bm.currentBMTID);
 		Assert.False(GameObject.Find("BlackMarketNotifyCanvas(Clone)"));
 		Run("wait 0.6");
-		Assert.True(Bm.isAvailable);
-		// Largest quantity for each junk id at chest level 4. The offered amount lies between 2
-		// and one below that largest quantity.
-		var maxQty = new System.Collections.Generic.Dictionary<int, int> { { 59, 9 }, { 73, 3 }, { 57, 4 } };
-		Assert.Contains(Bm.currentBMTID, maxQty.Keys);
-		Item item = Find<ItemDatabase>("Item Database").items[Bm.currentBMTID];
-		Assert.Equal(item.name, Bm.currentBMTName);
-		Assert.InRange(Bm.currentBMTQty, 2, maxQty[Bm.currentBMTID] - 1);
-		// Halving the quantity uses integer division. For qty 3 and an item cost of 10: 10 * 3 *
-		// (3 / 2) = 10 * 3 * 1 = 30.
-		Assert.Equal(item.cost * Bm.currentBMTQty * (Bm.currentBMTQty / 2), Bm.currentBMTCost);
+		AssertOfferFollowsChestLevel4Rules();
 		// At player level 12 the XP reward is 8 percent, paid as that share of XPMax.
 		Assert.Equal(8f, Bm.currentBMTExpPercent);
 		Assert.Equal(0.08f * P.XPMax, Bm.currentBMTExp, 3);
@@ -64,6 +74,24 @@
 		P.chestLevel = 4;
 		Run("wait 3");
 		Assert.True(Bm.isAvailable);  // the cycle went on
+	}
+
+	[Fact]
+	public void EveryCycleDrawsAnOfferByTheSameRules()
+	{
+		EnterResources();
+		P.chestLevel = 4;
+		ShortCycle();
+		Run("wait 1.1");
+		// One wait and one offer make a three-second cycle, so each check falls 0.1 s into an
+		// offer and each closed check 0.1 s after it.
+		for (int cycle = 0; cycle < 3; cycle++)
+		{
+			AssertOfferFollowsChestLevel4Rules();
+			Run("wait 2");
+			Assert.False(Bm.isAvailable);
+			Run("wait 1");
+		}
 	}
 
 	[Fact]
@@ -101,8 +129,53 @@
 	}
 
 	[Fact]
+	public void AnExpiredOfferTakesNothingAndPaysNothing()
+	{
+		P.xpLevel = Gm.blackMarketUnlockLevel;
+		EnterResources();
+		ShortCycle();
+		Run("wait 1.1", "click blackMarketButton onClick", "wait 0.1");
+		Assert.Equal("BlackMarket", Scene);
+		int qty = Bm.currentBMTQty;
+		Hold(Bm.currentBMTID, qty);
+		float souls = P.souls, xp = P.xp;
+		// The offer closes 2 s after it opened and the next one opens 1 s later, so 2 s on the
+		// market is shut and the full quantity held no longer buys anything.
+		Run("wait 2");
+		Assert.False(Bm.isAvailable);
+		Run("click Canvas exchangeButton");
+		Assert.Equal(souls, P.souls);
+		Assert.Equal(xp, P.xp, 3);
+		Assert.Equal(qty, Inv.inventory.Count);
+	}
+
+	[Fact]
+	public void AnotherJunkItemDoesNotCountTowardTheOffer()
+	{
+		P.xpLevel = Gm.blackMarketUnlockLevel;
+		EnterResources();
+		P.chestLevel = 4;
+		ShortCycle();
+		Run("wait 1.1", "click blackMarketButton onClick", "wait 0.1");
+		int id = Bm.currentBMTID, qty = Bm.currentBMTQty;
+		int other = id;
+		foreach (int junk in MaxQtyAtChestLevel4.Keys) if (junk != id) { other = junk; break; }
+		Assert.NotEqual(id, other);
+
+		// The full quantity, but of a different junk item, must not complete the trade.
+		Hold(other, qty);
+		float souls = P.souls;
+		Run("click Canvas exchangeButton");
+		Assert.True(Bm.isAvailable);
+		Assert.Equal(souls, P.souls);
+		Assert.Equal(qty, Inv.inventory.Count);
+		Assert.Equal(Bm.currentBMTName + "     0/" + qty, Find<UnityEngine.UI.Text>("itemQty").text);
+	}
+
+	[Fact]
 	public void HubButtonIsLockedBelowTheUnlockLevelAndMarksAPossibleTrade()
 	{
+		P.xpLevel = Gm.blackMarketUnlockLevel - 1;
 		EnterResources();
 		NewBlackMarketButton button = Find<NewBlackMarketButton>("blackMarketButton");
 		Assert.False(button.GetComponent<UnityEngine.UI.Button>().enabled);
@@ -114,5 +187,29 @@
 		Hold(Bm.currentBMTID, Bm.currentBMTQty);
 		Run("wait 1.1");
 		Assert.True(button.target.activeSelf);
+
+		// With no table at chest level 11 no new offer follows, so once this one expires the
+		// marker must go out again.
+		P.chestLevel = 11;
+		Run("wait 2");
+		Assert.False(Bm.isAvailable);
+		Assert.False(button.target.activeSelf);
+	}
+
+	[Fact]
+	public void HubButtonOpensAtTheUnlockLevelAndStaysUnmarkedWhenShort()
+	{
+		P.xpLevel = Gm.blackMarketUnlockLevel;
+		EnterResources();
+		NewBlackMarketButton button = Find<NewBlackMarketButton>("blackMarketButton");
+		Assert.True(button.GetComponent<UnityEngine.UI.Button>().enabled);
+
+		// One short of the asked quantity is no possible trade, so the marker stays off.
+		ShortCycle();
+		Run("wait 1.1");
+		Hold(Bm.currentBMTID, Bm.currentBMTQty - 1);
+		Run("wait 1.1");
+		Assert.True(Bm.isAvailable);
+		Assert.False(button.target.activeSelf);
 	}
 }
